The support account picker always has the same heading and never shows more than two lines of details per account. A support screen that needs another heading, or room for longer account details, has to duplicate the whole popup, including its logo handling. Let a popup that builds on this one choose its own heading and its own limit on detail lines. Rows should become taller when more than two lines are allowed, so that the extra text has room. The existing picker must look and behave exactly as it does today.

The popup passes fixed values to its SimplePickerPopupOverlay: the header is Strings.ChooseAccountTitle, ItemDetailsMaxLines is 2 and RowHeight is 75. Along with the word wrapping of the details, these are the only parts of the setup that are about presentation. The others, namely the commands, the item bindings and the logo converter, belong to picking an account and would be the same for any support screen. Because the three values sit inside the initializer, nothing that derives from the class can alter one without building the whole overlay again.

Building it again is costlier than it looks, because of the converter. The field is owned by this popup, created in OnInitialized and released in OnDispose, so a second popup that copies the setup also takes on that lifetime and can get it wrong. I want a variant to inherit that part untouched and state only what differs, which here means a heading and a number of lines.

Constructor arguments are the obvious alternative, but they fit badly. The navigator opens the popup as NavigatePopup<ChooseSupportAccountPopup>(parameters), by type, so the caller never holds an instance to configure, and the public parameterless constructor has to stay. The base constructor might also run initialization itself, which still has to be checked; if it does, fields assigned in a derived constructor would arrive too late. Overridable properties that simply return a value work in either order. That is why PickerHeaderText and DetailsMaxLines are protected virtual getters, with a remark that they are read during OnInitialized.

The row height should not be a third independent choice, since it only has to follow the line limit. If someone raised the limit to 4 and left the height at 75, the wrapped text would probably be clipped or run into the next row. So GetRowHeight starts from 75 and adds 18 for each line beyond two. The 18 is my estimate for one line of detail text in the same units as RowHeight, and it should be compared with the real font on a device. I keep it in a named constant so that adjusting it is a single change.

I considered shrinking the row when fewer lines are allowed, and decided against it. The row also holds a logo and a title, and the height they need is not something I can derive from the number 75. An account with short details already sits in a row of 75 today, so a limit of 1 giving the same height is nothing new. Zero is different: the overlay could take it as no lines or as no limit, so the remark on DetailsMaxLines asks for at least one. I do not clamp the value, because quietly changing what an override returns would hide the mistake.

Two inputs show the effect. For the existing popup DetailsMaxLines returns 2, there are no extra lines, and the overlay receives 2 and 75 with the usual title, the same values as now. For a derived popup that returns 4, there are two extra lines, so the overlay receives 4 and a height of 75 plus 36, which is 111. Under the present lines that derived popup would still get 2 and 75, whatever it wanted.

Tests should pin the defaults first: the plain popup hands over its usual title, two lines and a height of 75. After that, a derived popup returning 3 should get 93, and one returning 1 should stay at 75. A derived popup that overrides only the heading should keep both default numbers. The description at the top of the class promises up to two detail lines, which stops being true for every popup of this type, so it has to mention that a derived popup can choose differently.

@@ -1,6 +1,8 @@
 /*
  * Shows a picker popup listing Account items from ChooseSupportAccountsViewModel, each row with a
- * logo, a title and up to two wrapped detail lines. Cancel and Done run the view model's commands,
+ * logo, a title and up to two wrapped detail lines. A derived popup can choose another header and
+ * another limit on detail lines by overriding PickerHeaderText and DetailsMaxLines.
+ * Cancel and Done run the view model's commands,
  * and the chosen row reaches the view model through the two-way SelectedItem binding. The logo
  * converter is created in OnInitialized and released in OnDispose.
  */
@@ -19,9 +21,41 @@
         /// </summary>
         private CachedLogoToImageConverter converterLogo;
 
+        // A row of the standard height has room for the standard number of detail lines. Each line
+        // beyond that makes the row taller by ExtraDetailLineHeight.
+        private const int StandardDetailsMaxLines = 2;
+        private const int StandardRowHeight = 75;
+        private const int ExtraDetailLineHeight = 18;
+
         public ChooseSupportAccountPopup()
             : base(new ChooseSupportAccountsViewModel())
         {
+        }
+
+        /// <summary>
+        /// Header shown above the accounts. Read during OnInitialized.
+        /// </summary>
+        protected virtual string PickerHeaderText
+        {
+            get { return Strings.ChooseAccountTitle; }
+        }
+
+        /// <summary>
+        /// Largest number of detail lines in a row, at least one. Read during OnInitialized.
+        /// </summary>
+        protected virtual int DetailsMaxLines
+        {
+            get { return StandardDetailsMaxLines; }
+        }
+
+        private int GetRowHeight()
+        {
+            var extraLines = DetailsMaxLines - StandardDetailsMaxLines;
+
+            // Fewer lines do not shrink the row, which also has to fit the logo and the title.
+            return extraLines > 0
+                ? StandardRowHeight + extraLines * ExtraDetailLineHeight
+                : StandardRowHeight;
         }
 
         protected override void OnInitialized()
@@ -36,14 +70,14 @@
             {
                 CancelCommand = viewModel.CancelCommand,
                 DoneCommand = viewModel.DoneCommand,
-                HeaderText = Strings.ChooseAccountTitle,
+                HeaderText = PickerHeaderText,
                 ItemDetailsBinding = new Binding { SourcePath = "Details" },
-                ItemDetailsMaxLines = 2,
+                ItemDetailsMaxLines = DetailsMaxLines,
                 ItemDetailsTextFlow = Controls.MBTextFlow.WordWrap,
                 ItemImageBinding = new ThreadedBinding { Converter = converterLogo, SourcePath = "Logo" },
                 ItemTitleBinding = new Binding { SourcePath = "Title" },
                 ItemsBinding = new Binding(viewModel, "Items"),
-                RowHeight = 75,
+                RowHeight = GetRowHeight(),
                 SelectedItemBinding = new Binding(viewModel, "SelectedItem", BindingMode.TwoWay)
             });
         }
